The list of weak references to Controller objects spells out the same search twice, once when a Controller is registered and once when it is removed. The question of whether a reference is still alive is also written by hand in each loop that asks it. Anyone who changes how a Controller is matched has to find and alter both copies, and a slip would let registration and removal disagree. Please state each rule once and make the methods read as what they do. Behaviour must stay exactly as it is for callers, including when dead references are pruned.

AddWeakRef and RemoveWeakRef each walk _weakRefs from the last element to the first, resolve every weak reference, and stop at the first live target that equals the given Controller under ==. The two loops differ only in what happens on a match: one returns without adding, the other calls RemoveAt and returns. The index arithmetic, with i running from Count down to 1 and i - 1 used for access, is repeated along with the rest. That is one rule, which reference belongs to this Controller, held in two places.

The cost lies in those two copies having to agree. If registration matched on one criterion and removal on another, a Controller could be registered and then never found again, and its entry would keep counting as a user for as long as the object lived. The manager removes a reference and then asks InUse to decide whether to dispose, so a mismatch would show up as a connection held open too long. Nothing is wrong today, but the structure invites it.

The second repetition is smaller. InUse declares a local, calls TryGetTarget and throws the target away, because all it wants is the boolean. RemoveDeadReferences does the same with the answer negated. InUse also carries a result flag through a foreach with a break, then tests it again together with the count before pruning. A reader has to follow the flag to see that there are just two outcomes: nothing alive, or something alive with a possible cleanup.

I pull the search into a private method, IndexOfLiveRef, which returns an index or -1. An index suits both callers: registration only needs to know whether it is negative, and removal needs the position for RemoveAt. Returning the weak reference itself would force removal to search again, and a plain boolean would have the same drawback. FindLastIndex on List already goes from the end to the start and returns -1 for an empty list, so the newest-first order survives without hand-written bounds.

For liveness I add a static IsAlive that takes one weak reference and returns what TryGetTarget says. InUse becomes an Exists call with an early return of false, followed by the threshold test and a return of true. RemoveDeadReferences becomes a RemoveAll with the negated test. IndexOfLiveRef does not go through IsAlive, because it needs the target itself; asking twice would open a gap in which the collector could clear the reference between the two calls.

Take a list holding a live A, a dead reference and a live B, in that order. Registering A today visits B, the dead entry and then A at i equal to 1, and returns with three entries still stored. With the new method the index is 0, which is not negative, so nothing is added and the count is still three. Removing A today calls RemoveAt(0); the new code gets the same 0 and makes the same call. Registering a Controller that matches neither gives -1 and appends a fourth entry, as the current loop does by falling through to Add.

InUse deserves the same check. With a dead, a live and a dead reference, the flag becomes true at the second element today, the count of 3 exceeds the threshold of 1, and one entry remains after pruning. Under the new lines Exists stops at the same element, the same comparison holds, and RemoveAll leaves the same single entry. With two dead references both versions return false and leave the two entries where they are, since pruning only happens once something alive has been found.

That last case is why I do not take the shorter route of pruning first and returning whether the count is above zero. It would give the same boolean, but it would clear an all-dead list and make the threshold pointless. Both are changes to when pruning happens, and this work is meant to leave that alone. I also leave the checks that throw ObjectDisposedException where they are, since they concern the lifetime of the list and not the matching of references.

A few details need care. The comparison stays as _ref == controller, with the live target on the left, so whatever operator applies to Controller is used in the same way as now. RemoveAll visits elements from the front instead of the back, but each test is independent and the survivors keep their relative order, so the resulting list is the same. The comment about walking backwards loses its subject and goes away, while the description of the match moves to the method that performs it.

Tests should pin the behaviour and not the helpers. Registering the same Controller twice and removing it once should make InUse return false, which shows that no duplicate was stored. Removing a Controller that was never registered should leave the others in use. A case with collected targets is worth having too, though it depends on forcing a garbage collection and on the test holding no stray strong reference, so I would keep it small and isolated in its own non-inlined method.

@@ -39,18 +39,11 @@
             {
                 throw new ObjectDisposedException(this._url);
             }
-            // Scans from newest to oldest. A live reference whose target equals external (compared
-            // with ==) means the Controller is already registered, so no duplicate is added.
-            for (int i = this._weakRefs.Count; i > 0; i--)
+            // A Controller that is already registered is not added a second time.
+            if (this.IndexOfLiveRef(external) < 0)
             {
-                WeakReference<Controller> weakRef = this._weakRefs[i - 1];
-                Controller _ref;
-                if (weakRef.TryGetTarget(out _ref) && (_ref == external))
-                {
-                    return;
-                }
+                this._weakRefs.Add(new WeakReference<Controller>(external));
             }
-            this._weakRefs.Add(new WeakReference<Controller>(external));
         }
 
         /// <exception cref="ObjectDisposedException"/>
@@ -62,16 +55,24 @@
             }
             // Removes only the matching live reference. Dead references stay until
             // RemoveDeadReferences runs.
-            for (int i = this._weakRefs.Count; i > 0; i--)
+            int index = this.IndexOfLiveRef(apiController);
+            if (index >= 0)
             {
-                WeakReference<Controller> weakRef = this._weakRefs[i - 1];
+                this._weakRefs.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Scans from newest to oldest for a live reference whose target equals controller
+        /// (compared with ==). Returns its index, or -1 if there is none.
+        /// </summary>
+        int IndexOfLiveRef(Controller controller)
+        {
+            return this._weakRefs.FindLastIndex(weakRef =>
+            {
                 Controller _ref;
-                if (weakRef.TryGetTarget(out _ref) && (_ref == apiController))
-                {
-                    this._weakRefs.RemoveAt(i - 1);
-                    return;
-                }
-            }
+                return weakRef.TryGetTarget(out _ref) && (_ref == controller);
+            });
         }
 
         public void Dispose()
@@ -115,35 +116,26 @@
             {
                 return false;
             }
-            bool result = false;
-            foreach (WeakReference<Controller> current in this._weakRefs)
+            if (!this._weakRefs.Exists(IsAlive))
             {
-                Controller _ref;
-                if (current.TryGetTarget(out _ref))
-                {
-                    result = true;
-                    break;
-                }
+                return false;
             }
-            if (result && this._weakRefs.Count > _cleanupThreashold)
+            if (this._weakRefs.Count > _cleanupThreashold)
             {
                 this.RemoveDeadReferences();
             }
-            return result;
+            return true;
         }
 
         void RemoveDeadReferences()
         {
-            // Walks backwards so that RemoveAt does not shift indexes that are still to be
-            // visited.
-            for (int i = this._weakRefs.Count - 1; i >= 0; i--)
-            {
-                Controller _ref;
-                if (!this._weakRefs[i].TryGetTarget(out _ref))
-                {
-                    this._weakRefs.RemoveAt(i);
-                }
-            }
+            this._weakRefs.RemoveAll(weakRef => !IsAlive(weakRef));
+        }
+
+        static bool IsAlive(WeakReference<Controller> weakRef)
+        {
+            Controller _ref;
+            return weakRef.TryGetTarget(out _ref);
         }
 
         public ControllerInternal Internal
